In the live match view, a goal scorer line that is too long for its row is cut with an ellipsis, and nothing in the row lets the viewer read the rest. For an unusually long entry that hides exactly what the list is there to tell. Resting the pointer on a shortened line, on the home or the away side, should show its complete text in a tooltip that sits against that side's edge of the text. Lines that already fit should not get a tooltip, and the rows themselves should look the same as today.

The scorer rows are built in code, and each one puts a text block bound to DisplayText beside a ball glyph. The home row's comment states the layout rule plainly: wrapping, a 2-line cap and an 18-pixel line height, so a name takes at most about 36 pixels, and any overflow is cut with a character ellipsis. The away text has the same LineHeight of 18 and the same CharacterEllipsis trimming. That keeps the list tidy, but whatever falls past the cut is simply lost to the viewer.

The cause is not the trimming itself but that nothing accompanies it. DisplayText still carries the full string, and the text block still holds it in its Text property; the row just never offers another way to see it. I could raise the cap or drop it, but then one long entry pushes the rest of the list down, and the comment shows the height is bounded on purpose. A smaller font only moves the threshold. So I leave the row's geometry alone and provide the full text on demand, which for a desktop view means a tooltip.

The easiest version is to bind the tooltip straight to DisplayText on both rows. I reject that because every short name would then open a tooltip repeating what is already on screen, which is noise in a list people glance at during a match. The tooltip has to depend on whether the line is really cut. A test on string length cannot decide that, because the available width changes with the window and the glyphs differ in width. The text block's own layout knows the answer.

So the check reads TextLayout.TextLines on the scorer text block. If any line reports HasCollapsed, the ellipsis has been applied and the text is cut. I also compare the end of the last line, FirstTextSourceIndex plus Length, with the length of the text. The line cap can drop remaining text after a last line that is itself narrow enough for the column, and I do not want to depend on the collapse flag being set in that case. An empty text, or a layout with no lines, counts as not cut.

The moment of the check matters as well. When the row is built it has no width and no DataContext, so asking then would give a meaningless answer. ToolTip raises an opening event that can be cancelled, and a handler there looks at the layout as it stands when the pointer rests on the line. If the user widens the window and the name now fits, the next hover shows nothing; if the window narrows, the tooltip becomes available without any bookkeeping on size changes.

There is a trap in the tooltip's content. Avalonia treats line cap, trimming, wrapping, line height and text alignment as inherited text properties, and a tooltip's popup is parented to the control it belongs to. A plain text block inside the tooltip could therefore pick up the very cap and ellipsis it is meant to get around. I set each of them explicitly: MaxLines of 0 for no limit, TextTrimming.None, and Wrap within a maximum width of 320. Line height and alignment are copied from the scorer, so the away tooltip reads right-aligned like its row.

For the text I bind to the scorer block's Text property and not to DisplayText a second time. The existing comment notes that the row's binding has no source and resolves against the inherited DataContext, and I would sooner have one place that depends on that. With the scorer as an explicit source, the tooltip shows whatever the row was given, and it follows along if DisplayText changes while the row is alive.

Placement deserves a choice too. The default is at the pointer, which would make the tooltip land somewhere different on each hover. Since the two sides mirror each other, the home tooltip goes below the text aligned with its left edge, and the away one below it aligned with its right edge. The default vertical offset is meant for clearing a pointer, so I set a gap of 4 pixels instead. It may cover the next row for as long as it is open, which I accept because it only appears on request.

Take a DisplayText of 11 characters that fits on one line. Today the row shows it whole, and hovering does nothing. With the check, the single line starts at 0 with length 11, so its end of 11 is not less than the text length of 11; nothing is collapsed, the opening is cancelled, and the viewer still sees no tooltip.

Now take 80 characters in a column where the first line holds 30 and the second 28. Today the row shows at most those two lines with an ellipsis, and the remaining 22 or so characters cannot be read anywhere in the row. With the check, either the second line is marked as collapsed, or its end at 30 plus 28, which is 58, falls short of 80. In both cases the tooltip opens and wraps all 80 characters without a cap.

Nothing changes for code that builds the view: the public builder methods keep their names, take no arguments and still return a Control. The tests create the view through its ordinary constructor with a view model, and that stays as it is. Each call still creates a new control tree, and the tooltip content has to be part of that, because one text block cannot sit in several tooltips. The file's opening comment and the home row's note on overflow should both mention the tooltip, or they would describe only half of the behaviour.

A test should show the view in a window with one short and one very long scorer on each side, set ToolTip.IsOpen on each scorer text block, and check that it stays open only for the long ones. It should also check that the tooltip's text equals the full DisplayText and that its block has no line cap, since inheritance could quietly break that. Widening the window until the long name fits and trying again would pin down that the decision is made at opening time.

@@ -2,7 +2,8 @@
  * Builds the Avalonia controls for the live match view's goal scorer lists in code. Stack panels
  * hold the scorer rows. Each row is a grid pairing a ball glyph with a text block bound to
  * DisplayText. Home rows put the ball on the left, and away rows mirror this with the ball on the
- * right and right-aligned text. Every call creates a new control tree.
+ * right and right-aligned text. A line too long for its row is cut short there, and hovering over
+ * it shows the whole text in a tooltip. Every call creates a new control tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,12 @@
 {
     private static class ScorerTemplates
     {
+        // Widest the full-name tooltip gets before its text wraps.
+        private const double FullNameTipMaxWidth = 320;
+
+        // Distance between the bottom of the scorer text and the tooltip.
+        private const double FullNameTipGap = 4;
+
         public static Control BuildHomeScorersPanel()
         {
             var panel = new StackPanel();
@@ -54,7 +61,8 @@
             grid.Children.Add(ball);
 
             // With wrapping, a 2-line cap and 18-pixel line height, a name occupies at most about
-            // 36 pixels of height, and any overflow is cut with a character ellipsis.
+            // 36 pixels of height, and any overflow is cut with a character ellipsis. The tooltip
+            // attached below gives the full text in that case.
             var scorer = new TextBlock
             {
                 FontSize = 15,
@@ -68,6 +76,7 @@
             Grid.SetColumn(scorer, 1);
             // No source is given, so the path resolves against the row's inherited DataContext.
             scorer.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+            AttachFullNameTip(scorer, PlacementMode.BottomEdgeAlignedLeft);
             grid.Children.Add(scorer);
 
             return grid;
@@ -108,6 +117,8 @@
             };
             Grid.SetColumn(scorer, 0);
             scorer.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+            // Mirrored as well: the tooltip lines up with the right edge of the text.
+            AttachFullNameTip(scorer, PlacementMode.BottomEdgeAlignedRight);
             grid.Children.Add(scorer);
 
             var ball = new TextBlock
@@ -132,5 +143,58 @@
             panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
             return panel;
         }
+
+        /// <summary>
+        /// Attaches a tooltip that shows the scorer line in full. It opens only while the line is
+        /// cut short, so a name that already fits gets no tooltip repeating it.
+        /// </summary>
+        private static void AttachFullNameTip(TextBlock scorer, PlacementMode placement)
+        {
+            // These text properties are inherited, and the tooltip's popup is parented to the
+            // scorer text. Each is set here so that the row's line cap and ellipsis do not carry
+            // over and cut the name a second time.
+            var fullName = new TextBlock
+            {
+                MaxWidth = FullNameTipMaxWidth,
+                MaxLines = 0,
+                LineHeight = scorer.LineHeight,
+                TextAlignment = scorer.TextAlignment,
+                TextTrimming = TextTrimming.None,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Reading the scorer's own text keeps the tooltip in step with the row.
+            fullName.Bind(
+                TextBlock.TextProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = scorer });
+
+            ToolTip.SetTip(scorer, fullName);
+            ToolTip.SetPlacement(scorer, placement);
+            ToolTip.SetVerticalOffset(scorer, FullNameTipGap);
+
+            // Checked on every opening, because resizing the window changes what fits.
+            ToolTip.AddToolTipOpeningHandler(scorer, (_, e) => e.Cancel = !IsCutShort(scorer));
+        }
+
+        private static bool IsCutShort(TextBlock textBlock)
+        {
+            var text = textBlock.Text;
+            var lines = textBlock.TextLayout.TextLines;
+            if (string.IsNullOrEmpty(text) || lines.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var line in lines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            // The line cap can also drop text after a last line that fits the column by itself.
+            var last = lines[lines.Count - 1];
+            return last.FirstTextSourceIndex + last.Length < text.Length;
+        }
     }
 }
